The mission tests cover only the straight path through each mission type: the right enemies die, the right screen shows. They never check what happens around the edges. Nothing checks that one enemy short of the count is not a win. Nothing checks that blows on an already dead hero or an already crushed skull count nothing. Nothing checks that a loss stays a loss when an enemy falls afterwards, that two losses in one mission count one defeat, or that an ordinary skeleton on a boss level ends nothing. These are the cases where counters and saved prefs go wrong, so they should be pinned down.

Each test in this class plays a mission to one clean outcome and then checks the screen, and three of them also check the saved prefs. That is enough to show each mission type can be won or lost. But a mission is decided by counting: enemies down, skulls crushed, a death, a knight's death, a boss's death. A count is most likely to go wrong at its limits: one short of the goal, a repeat of the same event, and an event that arrives after the mission is already decided. None of those limits is exercised, and what the tests cannot see includes persistent prefs such as LastLevelUnlocked, TotalVictories and TotalDefeats. A mistake there would carry into every later play.

In the level 0 test, five skeletons are struck down in a loop, then Play.Frames(150) runs before the last two fall together. By then five of the six are dead and 150 frames have passed. No assertion looks at the state at that moment. If the mission counted one too few, the victory would already have happened here. The later checks would still pass: the win happens either way, and LastLevelUnlocked reads 2 at the end. So right after those 150 frames I want three checks. GameMaster.GM.GetMissionEnded() must be false, LastLevelUnlocked must still read 0, and Play.Show() must not contain "VictoryScreen: VICTORY!". The defeat test already says that 0 is the default after the prefs are deleted at load. Placing these checks after the existing frames, rather than adding frames of my own, keeps the timing of the rest of the test unchanged. That timing matters because the sixth skeleton is still alive next to the hero.

In the hero-killed test, StrikeUntil stops as soon as hero.GetIsDead turns true. After that, the checks are that TotalDeaths and TotalDefeats are 1. But nothing strikes the dead hero again. An enemy that keeps swinging is the ordinary case in play, and a second death or defeat being recorded is exactly the kind of double count that would slip by. I add three more blows with the enemy's weapon, 20 frames apart. The level 0 test already uses that spacing to outlast the invincibility time, and it uses the same 100f force. Then I assert the hero is still dead. The existing assertions on TotalDeaths and TotalDefeats already demand 1, so they now cover the repeated blows without any change. With the present lines they mean the hero's death counts once. With the new lines they also mean three extra blows count nothing.

The skull level has the same kind of gap. Inside the loop, each skull is struck once, checked inactive, and a new one is launched. The counter is checked only twice: 7 at the start and 0 at the end. A crushed skull that could be crushed again would reach 0 early, and the final check would not notice. So in each pass I strike the crushed skull a second time with the hero's weapon. After the six frames that already pass in the loop, I check the counter against the number still expected. The counter starts at 7 and pass i has crushed i + 1 skulls, so the expected text is "SkullCounter: " + (6 - i). Pass 0 expects 6 and pass 6 expects 0, which agrees with the existing check after the loop. I check after the frames, not right after the blow, in case the counter's text updates a frame later. The comment about six frames before the next look-up stays true.

There is a second edge at the end of the skull loop. Every pass, including the seventh, calls LaunchNextProjectile and then looks up "Skull". So after the counter reaches zero, an eighth skull has been asked for. Whether the launcher actually produces it when the counter is exhausted is not something I want to assume. I guard on skull != null, strike it if it exists, let six frames pass, and then require the counter to still read 0 and never show a minus sign. If no eighth skull comes, the check still holds and costs nothing. The later score check, at least 7 * 300, can only grow with an extra crush, so it stays valid.

The pink knight test ends at the defeat screen. It does not cover what happens when the remaining enemy dies after the knight has fallen. That is the case where a mission that counts enemies could wrongly turn a loss into a win. I write a separate test rather than extend the existing one, because the hero needs a weapon to strike with. So it starts the mission with "Axe", as the level 0 and skull tests do, and the existing test keeps its bare StartMission(). The knight is killed by the skeleton as before. Then the hero strikes the skeleton until skeleton.GetIsDead. The expected outcome: GetMissionFailed stays true, the defeat screen shows, no victory screen, LastLevelUnlocked stays 0, TotalVictories stays 0 and TotalDefeats is 1.

A second new test covers two losing conditions in one mission. The knight dies first and the hero second, both to the same skeleton. Either alone fails the mission. Together they must still make a single defeat, so TotalDefeats must be exactly 1. I deliberately do not assert TotalDeaths here. Whether a hero's death is recorded once the mission is already lost is a design question this class has never settled, and I do not want to invent an answer.

On the boss level, the test checks that BossParent holds a single enemy and then kills it. A boss mission should be decided by that one enemy only. If the level's ordinary enemies counted toward the win, a stray skeleton could end it. After the boss checks, I launch one skeleton at x = -5, away from the boss. The skull test uses the same position for its skeleton. The hero strikes it dead, and then I assert the boss is still alive and GetMissionEnded() is false. I add only the single frame after the launch there, because the boss is close to the hero and the test's later kill should not be disturbed by extra time. Launching the skeleton after the Assert.Single on BossParent means that count is not affected by it.

I consider raising the bounds on the briefing numbers too, for example passing a single-digit level to SetNewMissionBriefing. But I do not know the meaning of its second and third arguments beyond the values the test already uses. A case there would guess at behaviour rather than pin it down, so I leave the briefing alone.

I also consider folding the new defeat cases into the existing knight test. Keeping each failure path in its own test makes a break point to one rule instead of hiding it behind an earlier assertion. The existing tests keep all their checks as they are. Every new check only adds to them.

All calls stay within what the class already uses: Play.Level, StartMission, LaunchEnemy, Frames, Strike with and without a force, StrikeUntil, Weapon, Show and NoErrors. Beyond those, there are the GameMaster.GM getters, PlayerPrefs.GetInt, and the enemy and hero GetIsDead methods. Assert.DoesNotContain on a string comes from xUnit, which is already imported. No new import is needed.

The new comments state what is expected, and each matches its lines. The comment in the skull loop explains the second blow. The comment after the loop explains where the eighth skull comes from. The comment in the hero test explains why the existing counts now also cover the repeated blows.

What these tests pin down in the end is that each mission is decided once, by its own condition, at exactly its own count. Nothing that happens after that decision, whether a repeat blow, a stray skull or a late kill, changes the screens or the saved prefs.

@@ -22,6 +22,11 @@
 		for (int i = 0; i < 5; i++) Play.StrikeUntil(axe, skeletons[i].gameObject, skeletons[i].GetIsDead);
 		// the last of the mission and one more (the first dead, launched again) fall at once: the mission ends once
 		Play.Frames(150);
+		// One enemy short of the mission's count, nothing is won yet: no mission end, no unlocked
+		// level and no victory screen.
+		Assert.False(GameMaster.GM.GetMissionEnded());
+		Assert.Equal(0, PlayerPrefs.GetInt("LastLevelUnlocked"));
+		Assert.DoesNotContain("VictoryScreen: VICTORY!", Play.Show());
 		// LaunchEnemy reuses the first dead skeleton at x = 7. Both skeletons are hit in the same
 		// frame, twice, 20 frames apart to outlast the invincibility time.
 		Enemy[] last = { skeletons[5], Play.LaunchEnemy(new Vector3(7f, 1f, 0f)) };
@@ -61,6 +66,14 @@
 		Hero hero = Play.Hero.GetComponent<Hero>();
 		Play.StrikeUntil(skeleton.GetWeaponWieldedByEnemyScript(), Play.Hero, hero.GetIsDead);
 		Assert.True(GameMaster.GM.GetMissionFailed());
+		// Further blows on the dead hero, 20 frames apart to outlast the invincibility time, must
+		// count neither a second death nor a second defeat: the counts below stay at 1.
+		for (int hit = 0; hit < 3; hit++)
+		{
+			Play.Frames(20);
+			Play.Strike(skeleton.GetWeaponWieldedByEnemyScript(), Play.Hero, 100f);
+		}
+		Assert.True(hero.GetIsDead());
 
 		Play.Frames(120);
 		Assert.Contains("DefeatScreen: DEFEAT!", Play.Show());
@@ -98,12 +111,25 @@
 		{
 			Play.Strike(Play.Weapon(Play.Hero), skull);
 			Assert.False(skull.activeSelf);
+			// A second blow on the skull already crushed counts nothing more.
+			Play.Strike(Play.Weapon(Play.Hero), skull);
 			skulls.LaunchNextProjectile(new Vector3(0f, 2f, 0f), false);
 			// Six frames pass before the next skull is looked up by name.
 			Play.Frames(6);
+			// The counter started at 7 and i + 1 skulls are crushed so far.
+			Assert.Contains("SkullCounter: " + (6 - i), Play.Show());
 			skull = GameObject.Find("Skull");
 		}
 		Assert.Contains("SkullCounter: 0", Play.Show());
+		// The last pass asked for an eighth skull. If one fell, crushing it must not take the
+		// counter below zero.
+		if (skull != null)
+		{
+			Play.Strike(Play.Weapon(Play.Hero), skull);
+			Play.Frames(6);
+		}
+		Assert.Contains("SkullCounter: 0", Play.Show());
+		Assert.DoesNotContain("SkullCounter: -", Play.Show());
 		// Each of the seven skulls is worth at least 300.
 		Assert.True(ScoreUI.SUI.GetScoreDuringLevel() >= 7 * 300);
 		Play.Frames(120);
@@ -125,6 +151,48 @@
 		Assert.True(GameMaster.GM.GetMissionFailed());
 		Play.Frames(120);
 		Assert.Contains("DefeatScreen: DEFEAT!", Play.Show());
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void ThePinkKnightKilledStaysADefeatWhenTheEnemiesFallAfterwards()
+	{
+		Play.Level(2);
+		Play.StartMission("Axe");
+		PinkKnight knight = GameObject.FindWithTag("PinkKnight").GetComponent<PinkKnight>();
+		Enemy skeleton = Play.LaunchEnemy(new Vector3(1f, 1f, 0f));
+		Play.Frames(1);
+		Play.StrikeUntil(skeleton.GetWeaponWieldedByEnemyScript(), knight.gameObject, GameMaster.GM.GetPinkKnightIsDead);
+		Assert.True(GameMaster.GM.GetMissionFailed());
+		// The hero slays the skeleton once the mission is lost: the defeat stands, nothing is
+		// unlocked and no victory is counted.
+		Play.StrikeUntil(Play.Weapon(Play.Hero), skeleton.gameObject, skeleton.GetIsDead);
+		Assert.True(GameMaster.GM.GetMissionFailed());
+		Play.Frames(120);
+		Assert.Contains("DefeatScreen: DEFEAT!", Play.Show());
+		Assert.DoesNotContain("VictoryScreen: VICTORY!", Play.Show());
+		Assert.Equal(0, PlayerPrefs.GetInt("LastLevelUnlocked"));
+		Assert.Equal(0, PlayerPrefs.GetInt("TotalVictories"));
+		Assert.Equal(1, PlayerPrefs.GetInt("TotalDefeats"));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void TheHeroKilledAfterThePinkKnightCountsASingleDefeat()
+	{
+		Play.Level(2);
+		Play.StartMission();
+		PinkKnight knight = GameObject.FindWithTag("PinkKnight").GetComponent<PinkKnight>();
+		Enemy skeleton = Play.LaunchEnemy(new Vector3(1f, 1f, 0f));
+		Play.Frames(1);
+		Play.StrikeUntil(skeleton.GetWeaponWieldedByEnemyScript(), knight.gameObject, GameMaster.GM.GetPinkKnightIsDead);
+		// The mission is already lost when the hero falls too: both losses make one defeat.
+		Hero hero = Play.Hero.GetComponent<Hero>();
+		Play.StrikeUntil(skeleton.GetWeaponWieldedByEnemyScript(), Play.Hero, hero.GetIsDead);
+		Assert.True(GameMaster.GM.GetMissionFailed());
+		Play.Frames(120);
+		Assert.Contains("DefeatScreen: DEFEAT!", Play.Show());
+		Assert.Equal(1, PlayerPrefs.GetInt("TotalDefeats"));
 		Play.NoErrors();
 	}
 
@@ -146,6 +214,12 @@
 		Enemy boss = bosses[0];
 		Assert.Equal("Axe", boss.GetWeaponWieldedByEnemyScript().name);
 		Assert.Single(boss.GetComponentsInChildren<WieldedWeapon>());
+		// An ordinary skeleton slain on a boss mission ends nothing: only the boss counts.
+		Enemy skeleton = Play.LaunchEnemy(new Vector3(-5f, 1f, 0f));
+		Play.Frames(1);
+		Play.StrikeUntil(Play.Weapon(Play.Hero), skeleton.gameObject, skeleton.GetIsDead);
+		Assert.False(boss.GetIsDead());
+		Assert.False(GameMaster.GM.GetMissionEnded());
 
 		Play.StrikeUntil(Play.Weapon(Play.Hero), boss.gameObject, boss.GetIsDead);
 		Play.Frames(120);
